The console tests mostly cover the happy path, each once. Nothing checks that a second `help` or `changeconsolemode` undoes the first, or that a second volume setting moves the mixer again. Nothing checks that closing the console stops both commands and the GUI field. Nothing checks that the multi-argument commands reject too few or non-integer arguments, or that a failed scene load keeps the load bar hidden.

The settings test also leaves a changed sensitivity in the settings file on disk, so later tests depend on earlier ones.

These reversal and rejection paths should be covered, and every test should leave the settings file as it found it.

This test class drives the console with simulated input and checks results through the singletons, the `NewLogs` counts and the drawn GUI. Each test sends a command once and looks at the outcome once. That shows a command can switch something on. It does not show that the command can switch it back, or that bad input is turned away.

Several commands work as toggles or setters, so the reverse direction is where bugs would hide.

- `help` sets `Console.instance.showHelp`. In UI mode it shrinks the log panel from 440 to 220 once 20 frames have passed.
- `changeconsolemode` moves `consoleMode` to UI. The existing test then forces it back to GUI by assignment, so the command's return path is never exercised.
- `setmastervolume 0.5` is checked against -11.44 on the mixer. Nothing confirms that a later call moves the value again.

I want a round-trip test for these three. `help` sent twice should leave `showHelp` false, and the GUI should then draw no "help - Shows all Commands" label. `changeconsolemode` sent twice should land on `Console.ConsoleMode.GUI`, after which typing "again" should appear in the single TextField. For the volume, 0.5 gives -11.44, so the mapping is logarithmic. Full volume of 1 should therefore come out at 0 dB, and I assert 0 to two places. Zero is the value a log-based mapping gives at 1, which makes it a stable second point rather than a guess at a curve.

One detail matters for the mode round trip. The UI-mode test turns on `SaveControler.ApplicationSettingsFile.isDebugMode` before switching, because the UI view only shows in debug mode. The second `changeconsolemode` is sent while in UI mode, and it probably has to reach that view's input field. So the new test turns debug mode on before the two switches and off once it is back in GUI, the same way the UI test switches it off at its end.

The UI-mode test itself gets the matching reversal. A second `help`, followed by 20 frames as before, should make `helpGameObject` inactive and bring the panel height back to 440. I keep the 20-frame wait so the panel has the same time to settle that the existing shrink check gives it.

Rejection of bad arguments is only covered for `testintcommand`: a missing argument and "x" each log "Wrong Command!". The two-, three- and four-integer commands are only run with the right count. I want a test that sends each one a single argument short, and each one with one non-integer among otherwise valid numbers. That is six commands, and each should log "Wrong Command!". I also add `setmastervolume` with no argument and with "loud", making eight. I assert that count exactly, because `NewLogs` accumulates over the test, as the existing count of three shows.

For these rejections I also want to show that nothing half-ran:

- No line containing " = " should appear. Every sum these commands log has that form, for example "2 + 3 = 5".
- The mixer value read before the bad volume commands should be unchanged afterwards.

To be sure the parser is strict and not merely broken, the same test sends `testdintcommand -2 3` and expects "-2 + 3 = 1". It sends `testintcommand -4` and expects "TEST LOG INT; -4". Negative integers are valid input, and they tell a sign-aware parse apart from a digit-only check.

Closing the console is only checked through the "Console Closed" log. The first test already shows that commands sent before the console opens do nothing. The same should hold after it closes. After the backquote, one more `testcommand` should leave the count of "TEST LOG !!!!!!!" lines at two.

For the GUI, a new test opens the console, types, and sees exactly one TextField. It then presses backquote, runs a frame, and expects no TextField at all. The existing GUI test calls `Single` on the TextField after a frame, so the list seems to describe one frame's drawing. That makes "none after closing" a fair check.

The GUI help check covers only the help command's own label. The UI test shows that the help list holds one entry per command, and that the first reads "help - Shows all Commands". So the GUI labels probably follow the same pattern of format, " - ", then a description. I add a loop over `CommnadList` that asserts a Label starting with each `commandFormat` and " - " exists. Commands whose help line was dropped from GUI mode would then be caught, where today only the first would be.

The settings test has a real leak. It loads the settings file, sets `globalSensitivity` to 4, saves it, and never writes the original back. Any later test, or a later run, that reads sensitivity from disk starts at 4 instead of the default. I load one copy to keep as the original and a second copy to edit. The commands and assertions go inside a try whose finally saves the original back, so the file is restored even when an assertion throws.

Inside the try, after the existing checks, I also save the original and send `reloadSettings` again. I expect `CameraManager.instance.globalSensevity` to equal `original.globalSensitivity`. That shows `reloadSettings` reads the file each time rather than only once. It also leaves the singleton as it was.

I considered fixing the leak with a shared fixture that resets the file. But that would reach beyond this class's own helpers, and only this one test writes the file. A local try/finally keeps the cleanup beside the write.

For failed scene loads, the test already checks the error logs and that Demo stays loaded. The load bar, though, is only checked in the successful path. A failed name or index should not leave a bar showing for a load that never started. So I assert that the `LoadBarUI` view's `TargetUIGameObjcet` is inactive after both failures.

The header comment lists what the class covers, so it needs to mention the new reversals, rejections and the settings restore.

Nothing existing is loosened. Every current assertion stays, and the new ones only add expectations.

@@ -1,9 +1,11 @@
 /*
  * Drives the developer console through simulated keys and typed commands: opening and closing it,
  * recalling history, each built-in command's effect on the singletons, reloading commands and
- * settings, the GUI and UI render modes, view stacking, and scene loading. Each test starts the
- * scene; most open the console with OpenConsole, then send lines with Command. They check results
- * through Logged, NewLogs counts and the singletons' state.
+ * settings, the GUI and UI render modes, view stacking, and scene loading. It also covers the
+ * reverse paths: toggles sent twice, closing the console, commands given the wrong arguments and
+ * scenes that cannot be loaded. Each test starts the scene; most open the console with
+ * OpenConsole, then send lines with Command. They check results through Logged, NewLogs counts and
+ * the singletons' state, and any test that edits the settings file puts it back.
  */
 using System.Linq;
 using TMPro;
@@ -32,6 +34,10 @@
         Assert.Equal(2, NewLogs.Count(l => l.Contains("TEST LOG !!!!!!!")));
         Press("backquote");
         Assert.True(Logged("Console Closed"));
+
+        // Once closed, the console again ignores commands, so no third log line appears.
+        Command("testcommand");
+        Assert.Equal(2, NewLogs.Count(l => l.Contains("TEST LOG !!!!!!!")));
     }
 
     [Fact]
@@ -79,6 +85,67 @@
     }
 
     [Fact]
+    public void CommandsWithTheWrongArgumentsAreRejected()
+    {
+        Start();
+        OpenConsole();
+        float volume = MixerValue("masterVol");
+        // Each sum command takes a fixed number of integers; one too few, or a non-integer among
+        // them, logs "Wrong Command!" instead of a sum, as do setmastervolume's bad forms.
+        Command("testdintcommand 2");
+        Command("testtintcommand 1 2");
+        Command("testfintcommand 1 2 3");
+        Command("testdintcommand 2 x");
+        Command("testtintcommand 1 y 3");
+        Command("testfintcommand 1 2 3 z");
+        Command("setmastervolume");
+        Command("setmastervolume loud");
+        Assert.Equal(8, NewLogs.Count(l => l.Contains("Wrong Command!")));
+        Assert.DoesNotContain(NewLogs, l => l.Contains(" = "));
+        Assert.Equal(volume, MixerValue("masterVol"), 2);
+
+        // Negative integers are valid arguments and are summed or logged as given.
+        Command("testdintcommand -2 3");
+        Assert.True(Logged("-2 + 3 = 1"));
+        Command("testintcommand -4");
+        Assert.True(Logged("TEST LOG INT; -4"));
+        Assert.Equal(8, NewLogs.Count(l => l.Contains("Wrong Command!")));
+    }
+
+    [Fact]
+    public void TogglesAndSettingsReturnOnASecondUse()
+    {
+        Start();
+        OpenConsole();
+        // help flips its state, so sending it twice hides the help labels again.
+        Command("help");
+        Command("help");
+        Assert.False(Console.instance.showHelp);
+        Frames();
+        Assert.DoesNotContain(StandIn.gui, g => g.kind == "Label" && g.text == "help - Shows all Commands");
+
+        // The UI view only takes input in debug mode, so debug mode is on while the mode is
+        // switched to UI and back.
+        SaveControler.ApplicationSettingsFile.isDebugMode = true;
+        Command("changeconsolemode");
+        Assert.Equal(Console.ConsoleMode.UI, Console.instance.consoleMode);
+        Command("changeconsolemode");
+        Assert.Equal(Console.ConsoleMode.GUI, Console.instance.consoleMode);
+        SaveControler.ApplicationSettingsFile.isDebugMode = false;
+
+        // Back in GUI mode the typed text is drawn in the text field again.
+        StandIn.Type("again");
+        Frames();
+        Assert.Equal("again", StandIn.gui.Single(g => g.kind == "TextField").text);
+
+        // Setting the master volume to full after halving it brings the mixer back to 0 dB.
+        Command("setmastervolume 0.5");
+        Assert.Equal(-11.44f, MixerValue("masterVol"), 2);
+        Command("setmastervolume 1");
+        Assert.Equal(0f, MixerValue("masterVol"), 2);
+    }
+
+    [Fact]
     public void ReloadCommandsRebuildTheListAndSettings()
     {
         Start();
@@ -90,14 +157,29 @@
         Assert.Equal(rebuilt + 1, NewLogs.Count(l => l.Contains("Use Base Test Commands")));
 
         // The settings file is edited on disk; reloadSettings applies its sensitivity to
-        // CameraManager without rebuilding the command list.
+        // CameraManager without rebuilding the command list. The original file is saved back
+        // whatever happens, so later tests read the settings they expect.
+        var original = IO.LoadFromFile(new ApplicationSettingsFile());
         var edited = IO.LoadFromFile(new ApplicationSettingsFile());
         edited.globalSensitivity = 4;
         IO.SaveToFile(edited);
-        Command("reloadSettings");
-        Assert.Equal(4, CameraManager.instance.globalSensevity);
-        Assert.Equal(rebuilt + 1, NewLogs.Count(l => l.Contains("Use Base Test Commands")));
-        Assert.Contains(Console.instance.CommnadList.Cast<CommandBase>(), c => c.commandFormat == "loadsceneid <id>");
+        try
+        {
+            Command("reloadSettings");
+            Assert.Equal(4, CameraManager.instance.globalSensevity);
+            Assert.Equal(rebuilt + 1, NewLogs.Count(l => l.Contains("Use Base Test Commands")));
+            Assert.Contains(Console.instance.CommnadList.Cast<CommandBase>(), c => c.commandFormat == "loadsceneid <id>");
+
+            // Reloading after the original is back reads the file again and restores the
+            // sensitivity.
+            IO.SaveToFile(original);
+            Command("reloadSettings");
+            Assert.Equal(original.globalSensitivity, CameraManager.instance.globalSensevity);
+        }
+        finally
+        {
+            IO.SaveToFile(original);
+        }
     }
 
     [Fact]
@@ -116,6 +198,27 @@
         var field = StandIn.gui.Single(g => g.kind == "TextField");
         Assert.Equal("test", field.text);
         Assert.Equal(300, field.rect.y);
+
+        // Every command in the list has its own help label, starting with its format.
+        foreach (CommandBase command in Console.instance.CommnadList)
+        {
+            Assert.Contains(StandIn.gui, g => g.kind == "Label" && g.text.StartsWith(command.commandFormat + " - "));
+        }
+    }
+
+    [Fact]
+    public void ClosedGuiConsoleDrawsNoField()
+    {
+        Start();
+        OpenConsole();
+        StandIn.Type("test");
+        Frames();
+        Assert.Single(StandIn.gui, g => g.kind == "TextField");
+
+        // Closing the console stops the text field from being drawn on the next frame.
+        Press("backquote");
+        Frames();
+        Assert.DoesNotContain(StandIn.gui, g => g.kind == "TextField");
     }
 
     [Fact]
@@ -145,6 +248,12 @@
         Assert.Equal(Console.instance.CommnadList.Count, view.helpUItext.childCount);
         Assert.Equal("help - Shows all Commands", view.helpUItext.GetChild(0).GetComponent<TMP_Text>().text);
         Assert.Equal(Logger.getLogs[0], view.commandUItext.GetChild(0).GetComponent<TMP_Text>().text);
+
+        // Sending help again closes the list, and the log panel settles back to 440.
+        Command("help");
+        Frames(20);
+        Assert.False(view.helpGameObject.activeSelf);
+        Assert.Equal(440, view.commandInfoGameObject.GetComponent<RectTransform>().sizeDelta.y);
 
         SaveControler.ApplicationSettingsFile.isDebugMode = false;
         Frames();
@@ -227,5 +336,7 @@
         Assert.True(Logged("Invalid scene with build index 9"));
         Assert.True(Logged("TEST LOG !!!!!!!"));
         Assert.Equal("Demo", ScenesManager.LoadedScene.name);
+        // Neither failed load starts loading, so the load bar stays hidden.
+        Assert.False(UIViewManager.GetView<LoadBarUI>().TargetUIGameObjcet.activeSelf);
     }
 }
